Messages parked for a held-back shared entity are only replayed when IntroduceSharedEntity for it arrives. If the callback object stops holding the entity back for any other reason, the next message about it is delivered at once, ahead of the older parked ones. Those then stay parked indefinitely, or reach the callback after newer data.

Messages about one entity should reach the callback in arrival order. Once an entity is no longer held back, its parked messages should be replayed before the next message about it is delivered. Replay on introduction, the wire format and the log texts must stay as they are.

The hold-back mechanism has two halves, and they do not look at the same thing. Whether a message is delivered or parked is decided by asking the callback object, with `if (false == this.S2SReceiver_.holdsBackEntity(entityId))`. Whether parked messages come back out is decided solely by the arrival of IntroduceSharedEntity, whose case fetches the list for the id, removes the entry and replays the readers. Nothing connects an answer of false from the first half to the list kept by the second.

That matters because the answer belongs to the callback object, and it can change without this class being told. Nothing in the delivery check says that an introduction is the only event that turns true into false. An implementation may probably also stop holding an entity back because it learned about it another way. In that situation the branch delivers the new message and never notices that older ones for the same id are waiting in the map.

Take entity 42 while it is held back. A SharedFieldEvent for field 3 arrives and is parked; call it A. The callback object then stops holding 42 back, without an introduction. A second SharedFieldEvent for field 3 arrives, B. Under the present lines the check returns false for B, so B goes straight to the callback, while A stays in the list for 42. If no IntroduceSharedEntity for 42 ever comes, A is never delivered. If one does come later, A is replayed after B, and the older field value lands on top of the newer one.

With the new lines, B's type is recognised as entity-scoped before the switch is entered. The id 42 is read ahead, the reader is set back to where it stood after the type, and the map is asked for 42. A list exists and the callback object says the entity is not held, so the list is released: A goes through `receive` and reaches the callback first. Only then does B enter the switch and get delivered. The callback sees A, then B, and the entry for 42 is gone from the map.

I consider putting the release into the false branch of each entity-scoped case. That would repeat the same call in every one of them, and a case that missed it would quietly bring the overtaking back. The comment above TakeOverEntity says that every case from there on follows one pattern and tests the message's first uint64. That shared layout is what makes a single step before the switch possible, so I put it there and leave the individual delivery branches alone.

The step needs to know which types begin with an entity id that takes part in hold-back. Types such as RequestEntity carry an id too, but they are delivered without consulting `holdsBackEntity`, and they should not start triggering replays. An explicit list in `isEntityScopedMessage` keeps the set visible. Its cost is that a new entity-scoped case has to be added in two spots, so the comment that introduces the pattern now says so.

Reading ahead must not disturb the parsing that follows. I take the position after `readMessageType`, read the uint64, and restore the position before anything else happens. Each case then reads its fields from the same place as before. The restore also comes before the replay, so the current reader is in a clean state while the older messages run through `receive`. No byte is interpreted differently, and nothing about the wire layout changes.

The order of the two questions in `releaseIfNoLongerHeld` is deliberate. The map is asked first, and if nothing is parked for the id the method returns without consulting the callback object. An entity that never had anything parked therefore causes no additional call to `holdsBackEntity`. An implementation does get one more such call when a list exists, which is harmless as long as the method is a plain query, as its use in a condition suggests.

If 42 is still held when B arrives, the list is found but `holdsBackEntity` returns true, so nothing is released. B then goes through its case, is tested again there and is parked behind A in the same list. Releasing on the mere presence of a list would be wrong: every arrival would replay the whole list only for each message to be parked again, with a release log line for messages that went nowhere.

The drain loop itself is already right, so I move it into `releaseHoldBackList` and call it from both triggers instead of writing a second one. Removing the entry before draining matters just as much for the new trigger. A replayed message passes through the new step as well, and because the entry is gone it finds no list and proceeds to its case. If it is held back once more, it lands in a fresh list and not in the one being emptied.

One comment inside the loop stops being true. It says a replay never starts another drain, because no parked reader is an IntroduceSharedEntity. With the new step a replay can do so, if an earlier replay was parked again and the entity is released before the next one. That nested drain delivers the earlier message first, which is the order we want, so the comment should describe it and not deny it. The file header, the description of the map and the note in the TakeOverEntity hold-back branch also name the introduction as the only way out, and they need the same correction.

IntroduceSharedEntity keeps its behaviour. `onIntroduceSharedEntity` still runs first, the list is still released without asking the callback object beforehand, and a missing list still means no replay. "Releasing holdback data" is still logged after each replayed message. The only difference a log reader could notice is that the line now also appears when a later message sets off the release.

Two limits remain. The release is driven by traffic: if the callback object stops holding an entity back and no further entity-scoped message or introduction arrives for it, the parked messages keep waiting. Fixing that needs a signal from the callback object, which this class does not have. Also, an exception thrown by a callback during a replay leaves the loop with the entry already removed, as it does in the introduction case now; on the new path it also keeps the message that triggered the release from being delivered.

A test should use a callback object whose hold-back answer can be switched and which records its calls. The main case parks a field event for 42, switches the answer to false, sends a second one and expects both callbacks in arrival order; a following IntroduceSharedEntity must then replay nothing. Further cases should pin that two messages stay parked in order while the answer is true, that a message about entity 43 does not release those for 42, and that an introduction still delivers its own callback before the replays. Using TakeOverEntity as the trigger is worthwhile too, since its three lists would be misread if the position were not restored after the id is read ahead.

@@ -4,8 +4,10 @@
  * type's fields in a fixed order and passes them to the matching callback. Messages about one
  * shared entity are first checked with holdsBackEntity on the callback object. While that returns
  * true, the reader is rewound to the start of the message and parked in a per-entity list inside
- * the holdsBackEntity map. When an IntroduceSharedEntity message for that entity arrives, the
- * parked readers are drained and fed back through receive.
+ * the holdsBackEntity map. The parked readers are drained and fed back through receive when an
+ * IntroduceSharedEntity message for that entity arrives, or when a later message about the entity
+ * arrives and the callback object no longer holds it back. In the second case the parked messages
+ * are replayed before the later one is delivered, so they keep their order of arrival.
  */
 using TormeTo.Protocol.APlayLevel;
 using TormeTo.Collections;
@@ -35,9 +37,10 @@
         private IS2SReceiver S2SReceiver_;
         /// <summary>
         /// Holds parked messages, keyed by the uint64 entity id they refer to. The first held-back
-        /// message for an entity creates its entry. The entry is removed only when
-        /// IntroduceSharedEntity for that id is handled, so an entity that is never introduced
-        /// keeps its entry and its parked readers.
+        /// message for an entity creates its entry. The entry is removed when
+        /// IntroduceSharedEntity for that id is handled, or when a later message about the entity
+        /// finds it no longer held back. An entity that sees neither keeps its entry and its
+        /// parked readers.
         /// </summary>
         private ThreadSafeMap<ulong, HoldBackList> holdsBackEntity;
         public S2SReceiver(IS2SReceiver S2SReceiver__)
@@ -62,6 +65,20 @@
             // Every message starts with a ushort type. A type with no case below passes through
             // the switch without any callback and leaves the reader just after the type.
             ushort type = reader_.readMessageType();
+
+            // Messages parked for an entity are older than the one being read now. If the entity
+            // is no longer held back, they have to reach the callback before this message does.
+            if (isEntityScopedMessage(type))
+            {
+                // The id is only read ahead here. The position is restored at once, so the case
+                // below still reads all of its fields from the start.
+                int bodyPosition = reader_.getPosition();
+                ulong entityId = reader_.read_uint64();
+                reader_.setPosition(bodyPosition);
+
+                this.releaseIfNoLongerHeld(entityId);
+            }
+
             switch (type)
             {
                 // On the wire the order is a timestamp, then the uint64 id, then a one-byte role.
@@ -290,39 +307,13 @@
                         // again.
                         this.S2SReceiver_.onIntroduceSharedEntity(entityId, className, fieldList);
 
-                        // A null result means nothing was parked for this id, and the case ends
-                        // without any replay.
-                        HoldBackList holdBackList = this.holdsBackEntity.get(entityId);
-                        if (holdBackList != null)
-                        {
-                            // The entry is removed before draining. A replayed message that is
-                            // still held back goes through its hold-back branch again and lands in
-                            // a new list under the same id. Without the removal, it would be added
-                            // to the list being drained, and takeFront could keep returning it.
-                            this.holdsBackEntity.remove(entityId);
-
-                            MessageReader holdBackReader = null;
-                            // The loop ends when takeFront returns null. Example: a
-                            // SharedFieldEvent and a SharedEntityAddOwner for entity 42 were
-                            // parked. Introducing 42 replays both as recursive receive calls, and
-                            // each reads its type again from its rewound start.
-                            while ((holdBackReader = holdBackList.takeFront()) != null)
-                            {
-                                // Parked readers only hold the entity-scoped types handled by the
-                                // cases below, and none of them is IntroduceSharedEntity. A replay
-                                // therefore never starts another drain.
-                                this.receive(holdBackReader);
-
-                                // Logged once per replayed message, after that message has gone
-                                // through receive.
-                                Logger.LogDesigned(Logger.Severity.INFO, "Releasing holdback data", null);
-                            }
-                        }
+                        this.releaseHoldBackList(entityId);
                     }
                     break;
                 // From here to the end, every case follows one pattern. It reads all fields, then
                 // passes the message's first uint64 to holdsBackEntity. On false the message is
-                // delivered now; otherwise the whole message is parked.
+                // delivered now; otherwise the whole message is parked. A type added here must
+                // also be listed in isEntityScopedMessage, or it could overtake parked messages.
                 case (ushort)S2SMessageType.TakeOverEntity:
                     {
                         ulong entityId = 0;
@@ -341,7 +332,9 @@
                         groupList.readFromStream(reader_);
 
                         // All fields are already consumed before this check, which is why the
-                        // hold-back branch has to rewind.
+                        // hold-back branch has to rewind. Older messages parked for an entity that
+                        // is no longer held were replayed before the switch, so delivering here
+                        // does not overtake them.
                         if (false == this.S2SReceiver_.holdsBackEntity(entityId))
                         {
                             this.S2SReceiver_.onTakeOverEntity(entityId, ownerList, memberList, groupList);
@@ -360,8 +353,9 @@
                                 holdBackList = new HoldBackList();
                                 this.holdsBackEntity.add(entityId, holdBackList);
                             }
-                            // Nothing from this message reaches the callback until
-                            // IntroduceSharedEntity for entityId is handled.
+                            // Nothing from this message reaches the callback until the list for
+                            // entityId is released, either by IntroduceSharedEntity or by a later
+                            // message that finds the entity no longer held back.
                             holdBackList.add(reader_);
                             Logger.LogDesigned(Logger.Severity.INFO, "Holding Back TakeOverEntity", null);
                         }
@@ -762,6 +756,81 @@
                         }
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// True for the types that start with the uint64 id of a shared entity and are parked
+        /// while that entity is held back.
+        /// </summary>
+        private static bool isEntityScopedMessage(ushort type)
+        {
+            switch (type)
+            {
+                case (ushort)S2SMessageType.TakeOverEntity:
+                case (ushort)S2SMessageType.SharedFieldEvent:
+                case (ushort)S2SMessageType.SharedEntityAddOwner:
+                case (ushort)S2SMessageType.SharedEntityRemoveOwner:
+                case (ushort)S2SMessageType.SharedEntityMemberAdd:
+                case (ushort)S2SMessageType.SharedEntityMemberRemove:
+                case (ushort)S2SMessageType.SharedEntityJoinGroup:
+                case (ushort)S2SMessageType.SharedEntityLeaveGroup:
+                case (ushort)S2SMessageType.IIntroducedEntityForClient:
+                case (ushort)S2SMessageType.IIntroducedEntityForServer:
+                case (ushort)S2SMessageType.IsIntroducedEntityForClient:
+                case (ushort)S2SMessageType.NoLongerIntroducedEntityForClient:
+                case (ushort)S2SMessageType.IsIntroducedEntityForServer:
+                case (ushort)S2SMessageType.NoLongerIntroducedEntityForServer:
+                case (ushort)S2SMessageType.ILostInterestInEntity:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Replays the messages parked for the entity if the callback object has stopped holding
+        /// it back. The callback object is only asked when something is parked.
+        /// </summary>
+        private void releaseIfNoLongerHeld(ulong entityId)
+        {
+            if (this.holdsBackEntity.get(entityId) == null)
+            {
+                return;
+            }
+
+            if (false == this.S2SReceiver_.holdsBackEntity(entityId))
+            {
+                this.releaseHoldBackList(entityId);
+            }
+        }
+
+        /// <summary>
+        /// Feeds every message parked for the entity back through receive, oldest first. Does
+        /// nothing when no message is parked for it.
+        /// </summary>
+        private void releaseHoldBackList(ulong entityId)
+        {
+            HoldBackList holdBackList = this.holdsBackEntity.get(entityId);
+            if (holdBackList == null)
+            {
+                return;
+            }
+
+            // The entry is removed before draining. A replayed message that is still held back
+            // lands in a new list under the same id. Without the removal, it would be added to
+            // the list being drained, and takeFront could keep returning it.
+            this.holdsBackEntity.remove(entityId);
+
+            MessageReader holdBackReader = null;
+            while ((holdBackReader = holdBackList.takeFront()) != null)
+            {
+                // A replay starts another drain only if an earlier replay was parked again and
+                // the entity has been released since. The earlier message then still goes first.
+                this.receive(holdBackReader);
+
+                // Logged once per replayed message, after that message has gone through receive.
+                Logger.LogDesigned(Logger.Severity.INFO, "Releasing holdback data", null);
             }
         }
 
